An event set can be built up and combined, but there is no direct way to take events out of one. The nearest tool, `^`, switches an event on when the set lacks it, so using it to remove events is a trap. Callers should be able to write `set - other` or `set.Without(GameScriptEvent.DealDamage)` and get back only the remaining events. Existing operations must keep their results.

The type stores events as bits indexed by their integer value, and its bitwise operators combine sets. What it lacks is subtraction. The `^` operator looks like it could serve, since it passes `a.bits ^ b.bits` straight to the constructor, but exclusive-or is a toggle. It removes an event only when both sides hold it, and adds the event when only the right side does. Anyone using it for removal has to know beforehand that the event is present.

Two inputs show the difference. Take a set of DealCombatDamageToPlayer and DealDamage, a pair the game script context really does build, and remove DealDamage: `^` gives DealCombatDamageToPlayer alone, which is right. Now take a set holding only PlayCard and remove Summon: `^` gives PlayCard and Summon, so the attempt to drop an event has introduced one. With the minus operator the first case still gives DealCombatDamageToPlayer, and the second gives PlayCard, because the overlap of the two sets is empty and toggling nothing leaves the left side alone.

I define subtraction as `a ^ (a & b)`: find the events both sets share, then toggle exactly those. Every toggled bit is known to be set in `a`, so it can only go off. The obvious alternative is a complement operator used as `a & ~b`, but that would let callers hold an inverted set with bits on at positions that probably match no event, and such a set makes little sense when it is turned into triggers or written out. Building on the type's own operators also means I ask nothing new of the underlying bit set.

Events often arrive as individual values rather than as a ready-made set, so I also want `Without`, taking a list of events in the same way the constructor does. It builds a set from the list and subtracts it, which keeps the removal rule in one place. An empty list subtracts an empty set and returns an equal value. Duplicates in the list set the same bit twice and change nothing. It returns a new value and leaves the receiver as it was, which needs stating in its comment because a caller who ignores the result would see no effect. The compound form `-=` comes with the operator for free.

One thing deserves a warning: in C#, minus binds tighter than `|`, so `a | b - c` takes `c` out of `b` only. I put that in the operator's comment. The summary at the top of the source should mention removal as well. Tests should pin removing a present event, removing an absent one, removing everything to reach an empty set, calling `Without` with no arguments, and the receiver staying unchanged. The existing operators keep their bodies, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Stores a set of GameScriptEvents as bits in a 64-bit set, indexed by each event's integer value.
- * Constructors and parsers set bits, the bitwise operators combine sets, and ToTrigger turns the
+ * Constructors and parsers set bits, the bitwise operators combine sets, the minus operator and
+ * Without take events out of a set, and ToTrigger turns the
  * set into a TriggerSet by mapping each set bit to one Trigger, with events lacking a counterpart
  * mapped to Trigger.Last. JSON reading accepts either a pipe-separated list of event names or a
  * raw bit-set token, and writing emits one of those two forms depending on the WriteEnumsAsStrings
@@ -69,6 +70,16 @@
         }
 
         /// <summary>
+        /// Returns a copy of this set with the listed events taken out; this instance is not
+        /// changed. Events that are not in the set are ignored, and an empty argument list returns
+        /// an equal set.
+        /// </summary>
+        public GameScriptEventSet Without(params GameScriptEvent[] events)
+        {
+            return this - new GameScriptEventSet(events);
+        }
+
+        /// <summary>
         /// Maps one event to its Trigger; game, input and metric events, NonCombatKill and any
         /// unlisted value share Trigger.Last.
         /// </summary>
@@ -166,6 +177,17 @@
         public static GameScriptEventSet operator ^(GameScriptEventSet a, GameScriptEventSet b)
         {
             return new GameScriptEventSet(a.bits ^ b.bits);
+        }
+
+        /// <summary>
+        /// Set difference: the events of a that are not in b. Unlike ^, an event found only in b
+        /// is never added. Minus binds tighter than the bitwise operators, so a | b - c removes c
+        /// from b alone.
+        /// </summary>
+        public static GameScriptEventSet operator -(GameScriptEventSet a, GameScriptEventSet b)
+        {
+            // Toggles only the events both sets share, which can only switch them off.
+            return a ^ (a & b);
         }
 
         /// <summary>
